When the Office app path points to something other than a valid executable image, the bitness probe still answers "x86", because any machine value other than x64 counts as x86. The probe should recognise only real PE images and otherwise report no bitness.

When Outlook's bitness cannot be read from the registry, CheckOfficeBitness reads the first 4096 bytes of the Office app. It takes the PE header offset from 0x3C and reads a 16-bit machine value four bytes past that offset. If the value is 0x8664 the result is "x64"; any other value gives "x86". Nothing checks that the bytes form a PE image. A truncated, zero-filled or otherwise foreign file still yields a confident "x86". For example, an all-zero file gives offset 0 and machine value 0, so it is reported as "x86". That answer is then cached for the whole process. A wrong architecture choice is worse than an empty answer. Empty is already a possible outcome, from the exception path and from the missing-path branch, so callers probably handle it.

The fix is to check the two standard signatures before trusting the machine field. The first is the DOS "MZ" signature, 0x5A4D, at offset 0. The second is the "PE\0\0" signature, 0x00004550 as a little-endian uint, at the PE header offset. I define both as constants next to the existing PE constants, in the same style. If either check fails, I log an error naming the path and leave officeBitness empty. I considered throwing and relying on the existing catch. A plain log line says more, and it avoids filing a file-format problem as an exception report.

For a valid x64 image, say with the PE header at 0x108, both signatures match, the machine value 0x8664 is read as before, and the result stays "x64". A valid x86 image still gives "x86". The all-zero file now fails the MZ check, so the bitness stays empty and that empty value is cached, as the existing comment says. A negative or out-of-range offset still makes BitConverter throw, and the catch logs it as before. The "office bitness" debug line still runs afterwards and shows the empty value in the rejected case.

Tests should pin down three cases for a file served through WorkFileStream: a minimal valid x64 header gives "x64", a valid header with another machine value gives "x86", and a buffer without "MZ" or without "PE\0\0" gives an empty string.

@@ -23,6 +23,12 @@
 		/// 0x8664 is the PE machine value for x64. Any other value is reported as x86.
 		/// </summary>
 		private const ushort MACHINE_TYPE_X64 = 0x8664;
+		/// <summary>
+		/// "MZ" at the start of the file and "PE\0\0" at the PE header offset, read little-endian.
+		/// A file missing either one is not treated as an executable image.
+		/// </summary>
+		private const ushort DOS_SIGNATURE = 0x5a4d;
+		private const uint PE_SIGNATURE = 0x00004550;
 
 		private const int MAX_STOP_PROCESS_RETRY = 15;
 
@@ -71,12 +77,27 @@
 						{
 							// Only the first 4096 bytes are read. A PE header offset beyond them
 							// makes the conversion throw, which is caught below and leaves the
-							// bitness empty.
+							// bitness empty. A file without the DOS and PE signatures also leaves
+							// it empty instead of being reported as x86.
 							var buffer = new byte[0x1000];
 							officeApp.Read(buffer, 0, 0x1000);
-							var offset = BitConverter.ToInt32(buffer, PE_POINTER_OFFSET);
-							var machineType = BitConverter.ToUInt16(buffer, offset + MACHINE_OFFSET);
-							officeBitness = (machineType == MACHINE_TYPE_X64) ? "x64" : "x86";
+							if (BitConverter.ToUInt16(buffer, 0) != DOS_SIGNATURE)
+							{
+								Log.Error("office app is not an executable image - '" + officeAppPath + "'");
+							}
+							else
+							{
+								var offset = BitConverter.ToInt32(buffer, PE_POINTER_OFFSET);
+								if (BitConverter.ToUInt32(buffer, offset) != PE_SIGNATURE)
+								{
+									Log.Error("office app has no valid PE header - '" + officeAppPath + "'");
+								}
+								else
+								{
+									var machineType = BitConverter.ToUInt16(buffer, offset + MACHINE_OFFSET);
+									officeBitness = (machineType == MACHINE_TYPE_X64) ? "x64" : "x86";
+								}
+							}
 						}
 						Log.Debug("office bitness: " + officeBitness);
 					}
